The test helpers can write a package for Form1 to open, but nothing reads one back. A test that saves or rebuilds a package through the form can only check that the file exists, not what it holds. Then a section written in the wrong slot, a bad offset or a truncated tail all pass unnoticed.

The helpers should read a package back into its eight sections, checking the header while doing so. They should fetch a single section by its usual name, and compare a whole package against expected sections. A failure should name the section that went wrong.

The helper class does two jobs today. It drives Form1 through reflection and answers the dialogs it opens, and it produces input: Sections builds eight byte arrays that pass Save's checks, and Pbp writes them behind a header made of the four magic bytes, the version 0x10000 and eight offsets starting at 40. The class summary itself says it "writes the packages the tests read". That covers only the direction into the form. Nothing here goes the other way and looks at a package the form has produced.

That gap limits what a test can assert. After a save, the only things a test can look at without its own parsing are whether the file is there and how long it is. Each test that wants more would have to open the file and work out the offsets by hand. That duplicates the layout that Pbp already encodes, and it risks the reader and the writer drifting apart. A reader belongs next to the writer, built on the same facts.

So I first pull those facts out of Pbp's body into named values. The magic is a static readonly byte array holding 0x00, 0x50, 0x42, 0x50. The version is a const int of 0x10000. The header size is a const of 8 plus four bytes per offset for eight sections, which is 40, exactly what Pbp hard-codes now. Pbp then writes Magic, Version and starts its offset at HeaderSize. The bytes it writes stay identical, so every test that builds input with it gets the same file as before.

The header size stays a const written as 8 + 4 * 8 and does not derive from the names array. A static readonly computed from another static field depends on textual declaration order. If the names were declared after it, they would still be null when it was computed, and reading their length would throw. A const removes that trap. The number eight is already baked into the Sections summary and into what EbootFile expects.

Next comes a names table: PARAM.SFO, ICON0.PNG, ICON1.PMF, PIC0.PNG, PIC1.PNG, SND0.AT3, DATA.PSP, DATA.PSAR, in the same order Sections returns its arrays. I place it right above Sections and let Sections' summary refer to that order. That way the two cannot be read as describing different layouts. The table exists so that failures can say "ICON1.PMF" rather than "section 2", and so a test can ask for a section by the name it thinks in.

The reader, ReadPbp, loads the whole file. The packages involved are small: the largest section Sections makes is 3000 bytes, plus a 480 by 272 PNG. It then checks, in order, that the file is at least HeaderSize long, that the first four bytes equal Magic, and that the int at offset 4 equals Version. After that it reads the eight offsets as little-endian unsigned ints, the same form BinaryWriter used to write them. Each offset has to lie at or past the header, at or after the previous offset, and no further than the file's length. Each section then runs from its offset to the next one, and the last runs to the end of the file. That is the same convention Pbp follows when it lays sections back to back.

I considered returning the offsets and letting tests slice. Returning the sections is closer to what a test compares, and the offsets are only a means to that. I also considered making the reader lenient and clamping bad offsets. That would hide exactly the mistakes the reader is meant to expose, so every inconsistency becomes an xunit assertion with a message naming the section.

One detail matters in the ordering check. The message is built eagerly as an argument to Assert.True. A single call that tested "i == 0 or not decreasing" while also naming Names[i - 1] would index -1 on the first section and throw IndexOutOfRangeException instead of asserting. So the comparison with the previous offset sits inside an explicit i > 0 branch.

The types need care too. The offsets are uint. Comparing them with data.Length, which is an int, promotes both to long, so an offset near uint.MaxValue cannot wrap into something that looks in range. The copy goes through the Array.Copy overload that takes long indices, and the section array is sized by the uint difference, which C# allows. Since the offsets have already been checked as non-decreasing and within the file, the difference can never underflow.

Here is what that gives for concrete input. Take Pbp(Sections()) as written today: the offsets come out as 40 for PARAM.SFO, 48 for ICON0.PNG, and so on, with DATA.PSAR last and running to the end. ReadPbp of that file returns eight arrays equal to the input. PARAM.SFO is 8 bytes, ICON1.PMF is 50 bytes, SND0.AT3 is 7 bytes, DATA.PSP is 9 bytes and DATA.PSAR is 3000 bytes. Now take a file cut to 20 bytes. Before, a test had no helper to notice. Now ReadPbp fails at once with the path followed by "is shorter than a PBP header". Take a file whose third offset is smaller than its second. The failure reads "ICON1.PMF starts before ICON0.PNG", not a garbled slice or an exception from deep inside Array.Copy.

On top of the reader sit two small helpers. Section takes a path and a name, looks the name up in the table, and fails with "is not a section of a PBP" on a typo rather than returning the wrong slot. AssertPbp takes expected sections and a path. It first checks that eight sections were passed, then compares each pair with SequenceEqual. When one differs, the message names the section and both lengths. Using SequenceEqual inside Assert.True instead of Assert.Equal on the whole jagged array is deliberate: xunit's message for nested arrays points at an index without a name, and a 3000-byte section diff is noise. The name and the two lengths say enough to start looking.

Nothing existing changes behaviour. Click, Get, Answer, Respond, Controls, Press, Png, TempDir and Opened are untouched. Pbp writes byte-for-byte the same file. Sections returns the same arrays, and only its summary now points at the names table. The new methods and the names table are public and static, so tests can call them the same way they call Opened or Pbp. The class summary gets a clause saying the helpers also read back what the form writes, since otherwise it would describe only half the class.

To pin the new helpers down themselves, a test should round-trip Pbp(Sections()) through ReadPbp and through AssertPbp and expect no failure. It should also read Section(path, "PARAM.SFO") and compare it against the first array. Further cases should rewrite one offset in such a file past its length, and swap two offsets so they decrease. In both the reader should fail and name the right section. That keeps the reader honest before any test leans on it to judge what Save produced.

@@ -14,12 +14,19 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// Drives Form1 the way its menus and buttons do, answers the dialogs they open, and writes
-    /// the packages the tests read.
+    /// Drives Form1 the way its menus and buttons do, answers the dialogs they open, writes
+    /// the packages the tests read, and reads back the packages the form writes.
     /// </summary>
     static class Ui
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The start of every PBP, and the version Pbp writes after it.</summary>
+        static readonly byte[] Magic = { 0x00, 0x50, 0x42, 0x50 };
+        const int Version = 0x10000;
+
+        /// <summary>The magic, the version and one offset for each of the eight sections.</summary>
+        const int HeaderSize = 8 + 4 * 8;
 
         /// <summary>Calls a handler of a form, as its menu item or button does.</summary>
         public static void Click(Form form, string handler)
@@ -118,8 +125,15 @@
             }
         }
 
-        /// <summary>
-        /// Eight sections in the order of EbootFile, each valid for Save's checks.
+        /// <summary>The names of the eight sections, in the order of EbootFile.</summary>
+        public static readonly string[] Names =
+        {
+            "PARAM.SFO", "ICON0.PNG", "ICON1.PMF", "PIC0.PNG",
+            "PIC1.PNG", "SND0.AT3", "DATA.PSP", "DATA.PSAR",
+        };
+
+        /// <summary>
+        /// Eight sections in the order of Names, each valid for Save's checks.
         /// </summary>
         public static byte[][] Sections()
         {
@@ -144,9 +158,9 @@
             string path = TempDir() + "/EBOOT.PBP";
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(new byte[] { 0x00, 0x50, 0x42, 0x50 });
-                w.Write(0x10000);
-                uint offset = 40;
+                w.Write(Magic);
+                w.Write(Version);
+                uint offset = HeaderSize;
                 foreach (var s in sections) { w.Write(offset); offset += (uint)s.Length; }
                 foreach (var s in sections) { w.Write(s); }
             }
@@ -160,6 +174,38 @@
             return dir;
         }
 
+        /// <summary>
+        /// Reads a PBP back into its eight sections, checking the magic, the version and that
+        /// each offset lies past the header, after the one before it and within the file.
+        /// Each section runs from its offset to the next one, the last to the end of the file.
+        /// </summary>
+        public static byte[][] ReadPbp(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            Assert.True(data.Length >= HeaderSize, path + " is shorter than a PBP header");
+            Assert.Equal(Magic, data.Take(Magic.Length).ToArray());
+            Assert.Equal(Version, BitConverter.ToInt32(data, 4));
+            var offsets = new uint[Names.Length + 1];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                offsets[i] = BitConverter.ToUInt32(data, 8 + 4 * i);
+                Assert.True(offsets[i] >= HeaderSize, Names[i] + " starts inside the header");
+                if (i > 0)
+                {
+                    Assert.True(offsets[i] >= offsets[i - 1], Names[i] + " starts before " + Names[i - 1]);
+                }
+                Assert.True(offsets[i] <= data.Length, Names[i] + " starts past the end of " + path);
+            }
+            offsets[Names.Length] = (uint)data.Length;
+            var sections = new byte[Names.Length][];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                sections[i] = new byte[offsets[i + 1] - offsets[i]];
+                Array.Copy(data, offsets[i], sections[i], 0, sections[i].Length);
+            }
+            return sections;
+        }
+
         /// <summary>A Form1 with the package at path opened through File &gt; Open.</summary>
         public static Form1 Opened(string path)
         {
@@ -167,5 +213,28 @@
             Answer(() => Click(form, "openToolStripMenuItem_Click"), path);
             return form;
         }
+
+        /// <summary>The section of the PBP at path with the given name, such as "PARAM.SFO".</summary>
+        public static byte[] Section(string path, string name)
+        {
+            int index = Array.IndexOf(Names, name);
+            Assert.True(index >= 0, name + " is not a section of a PBP");
+            return ReadPbp(path)[index];
+        }
+
+        /// <summary>
+        /// Checks that the PBP at path holds exactly the given sections, naming the first that
+        /// differs.
+        /// </summary>
+        public static void AssertPbp(byte[][] expected, string path)
+        {
+            Assert.Equal(Names.Length, expected.Length);
+            byte[][] actual = ReadPbp(path);
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Assert.True(expected[i].SequenceEqual(actual[i]),
+                    Names[i] + " differs: expected " + expected[i].Length + " bytes, found " + actual[i].Length);
+            }
+        }
     }
 }
